A recurring booking is passed to the time page as a weekday plus a frequency, but with no date. "Every 2 weeks on Tuesday" or "every 4 weeks on Friday" does not say which Tuesday or Friday the series starts on, so any two screens could place the appointments in different weeks. When a day is tapped, the series should be tied to concrete dates. It should start on the next occurrence of that weekday, never today, and the first several dates of the series should go to the time page along with what it receives today.

Right now a tap on a day runs `SelectItemCommand`. It navigates to "PrenotazionePeriodicaOra" with three parameters: `Prestazioni`, `Frequenza` and `Giorno`. `Frequenza` carries `Settimane`, which is 1, 2 or 4. `Giorno` carries `Valore`, set from the opening-hours entry, and that value is also passed to `GetDayName`, so it is a `DayOfWeek`. Nothing in that message says when the series begins. For a weekly series that hardly matters, because every occurrence of the weekday is included. For every 2 or 4 weeks, the week the series starts in decides which dates are booked. With no anchor, the time page has to guess, and the confirmation and the server could guess differently.

The cause is that this page is the first place where weekday and frequency come together, and it throws away the one other fact needed: the date the choice was made. So the fix belongs here. At the moment of the tap I know the weekday, the week count and today. That is enough to work out the dates.

I want a small static helper in this view model that takes the weekday, the week count and "today" and returns a list of dates. The first date is the next occurrence of the weekday strictly after today. Each following date is `7 * settimane` days later. Passing today in, instead of reading `DateTime.Today` inside, keeps the helper pure, so a test can pin it with fixed dates. The command itself passes `DateTime.Today`.

I also considered making the customer pick the starting week explicitly, for example a list of the next four Mondays for a four-weekly series. That would need new bindings in the page markup, and this page is built around one tap on a day leading straight to the time page. Starting on the next occurrence is also what a customer would expect. Writing the dates into `Descrizione` was another option, but it changes what the list shows, and other code probably relies on those labels staying plain day names.

I exclude today on purpose. The time is chosen only on the next page, and today's slots may already be gone. So tapping the same weekday as today starts the series a week later. The offset is `((int)giorno - (int)oggi.DayOfWeek + 6) % 7 + 1`. The difference lies between -6 and 6, adding 6 gives 0 to 12, the modulo gives 0 to 6, and adding 1 gives 1 to 7 days. That is never 0, and it is 7 exactly when the weekdays match. Take a Wednesday as today (3) and a tap on Monday (1): the result is (1 - 3 + 6) % 7 + 1 = 5, so the Monday five days later. With "every 2 weeks" the next dates are 14 and 28 days after that. If the tap is on Wednesday itself, the result is (0 + 6) % 7 + 1 = 7, so next Wednesday. Under the present lines, neither case yields any date at all.

The dates go out as two new parameters. `Inizio` is the first date on its own, which is simple for the time page to read. `Date` is the list, and its length is set by one constant, so the time page can check availability across several occurrences without doing the arithmetic again. The existing three parameters keep their names and values. Navigation from the first page and the early return in `OnNavigatedTo` are untouched. The test that pulls this view model off the navigation stack keeps working, and so does the code-behind call to `GoBack`. I use `.Date` on the incoming day so a caller passing a timestamp still gets midnight dates. This needs `using System;` for `DateTime` and `DayOfWeek`.

The edge cases are few. `_frequenza` is never null at tap time because the constructor already runs `FrequenzaCommand` with the weekly option. `Settimane` is always positive because the list is fixed at 1, 2 and 4. The helper returns at least one date as long as the constant is positive, so `date[0]` is safe. The header comment says the services and frequency "are forwarded together with the tapped day". That stays true, but it should now mention the dates, so I reword it.

A test should fix today to a known Wednesday and check four things. Monday gives the Monday five days later. Wednesday gives the following Wednesday. With 2 weeks, consecutive dates are 14 days apart. The list has the constant's length and every entry falls on the requested weekday. The existing tests could also check that tapping a day now puts `Inizio` and `Date` into the parameters of the time page.

@@ -1,8 +1,12 @@
 /*
  * Second step of a recurring booking: the customer picks a frequency, then a weekday. Tapping a
  * day moves on to the time page. The services come from the first page on navigation, the
- * frequency is held in _frequenza, and both are forwarded together with the tapped day.
+ * frequency is held in _frequenza, and both are forwarded together with the tapped day. The tap
+ * also fixes the series in time: it starts on the next occurrence of that weekday after today and
+ * repeats every _frequenza.Settimane weeks; the first date goes as "Inizio" and the first
+ * NumeroDate dates as "Date".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvonia.Helpers;
@@ -20,6 +24,9 @@
         Frequenza _frequenza;
         List<Giorno> _listaGiorni = new List<Giorno>();
 
+        // How many dates of the series are worked out in advance and sent to the time page.
+        public const int NumeroDate = 6;
+
         public PrenotazionePeriodicaGiornoViewModel(INavigationService navigationService, IApiService api) : base(navigationService, api)
         {
             // Each frequency pairs a translated label with its week count: 1, 2 or 4.
@@ -35,8 +42,17 @@
             // Preselects the weekly option, so _frequenza already holds a value if a day is tapped
             // before any frequency is touched.
             FrequenzaCommand.Execute(ListaFrequenze[0]);
-            SelectItemCommand = new DelegateCommand<Giorno>(g => NavigationService.NavigateAsync("PrenotazionePeriodicaOra",
-                new NavigationParameters { { "Prestazioni", _prestazioni }, { "Frequenza", _frequenza }, { "Giorno", g } }));
+            SelectItemCommand = new DelegateCommand<Giorno>(g =>
+            {
+                // Anchors the series to concrete dates, so "every 2 weeks" or "every 4 weeks" says
+                // which weeks are meant.
+                var date = DateSerie(g.Valore, _frequenza.Settimane, DateTime.Today);
+                NavigationService.NavigateAsync("PrenotazionePeriodicaOra", new NavigationParameters
+                {
+                    { "Prestazioni", _prestazioni }, { "Frequenza", _frequenza }, { "Giorno", g },
+                    { "Inizio", date[0] }, { "Date", date }
+                });
+            });
         }
 
         public List<Step> ListaStepsDaVisualizzare { get; } = Step.Passi(true, 1);
@@ -52,6 +68,18 @@
         public DelegateCommand<Frequenza> FrequenzaCommand { get; }
 
         public DelegateCommand<Giorno> SelectItemCommand { get; }
+
+        /// <summary>
+        /// The first <see cref="NumeroDate"/> dates of a series on <paramref name="giorno"/>, one every
+        /// <paramref name="settimane"/> weeks. The first date is the next such weekday after
+        /// <paramref name="oggi"/>: today itself is never included, so a Monday series chosen on a
+        /// Monday starts a week later.
+        /// </summary>
+        public static List<DateTime> DateSerie(DayOfWeek giorno, int settimane, DateTime oggi)
+        {
+            var inizio = oggi.Date.AddDays(((int)giorno - (int)oggi.DayOfWeek + 6) % 7 + 1);
+            return Enumerable.Range(0, NumeroDate).Select(i => inizio.AddDays(7 * settimane * i)).ToList();
+        }
 
         /// <summary>The shop's open weekdays, from Monday: "Lunedì", "Martedì"...</summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
